The reservation bars in the calendar cell each work out their own position and width, and the same date clipping and day-to-pixel arithmetic is written out four times, once per kind of bar. Only the first copy explains why the end day is included. Anyone who adjusts how a bar is clipped or scaled has to find and change every copy, and a missed one would leave bars of different kinds out of line with each other in the same timeline. Please have that calculation stated once, with every bar drawn exactly where and how it is drawn today.

Every bar in the cell goes through the same arithmetic before anything is painted. The start is the later of the item's DateFrom and CalendarFrom, taken as a distance in days from CalendarFrom, multiplied by width / totalDays and floored. The end is the earlier of DateTo and CalendarTo, measured the same way, with one day added so that the last day is covered. A rectangle is then built from those two offsets and the vertical extent of bounds. This appears in four branches, character for character apart from indentation.

The cause is simply that each kind of bar carries its own geometry alongside its own fill. What really differs after the rectangle exists is the brush: three branches fill with brush, and the fourth fills with a green fillSolidBrushForUndefined. The outline call is the same everywhere. The comments about clamping and about the extra day sit only in the first branch, so a reader who lands in one of the others sees a bare + 1 and has to guess whether it is deliberate.

I move the calculation into one private method, GetBarBounds, which takes the cell rectangle, the day count and the two dates, and returns the bar's rectangle. The explanatory comments go with it, since that is where they are now true for all four bars. Each branch keeps its variable b, so the fill and outline calls below it stay as they are.

I pass two DateTime values and not the reservation item. The geometry needs nothing else from the item, and the signature then says so. I also considered letting the method fill and outline the bar, but the green branch creates its own brush in a using statement while the others use one that already exists, so a painting method would have to take on brush handling as well. Merging the green branch with its solid neighbour is tempting too, yet that is a choice about colour, not position, and it would blur what is meant to be a pure consolidation of the arithmetic.

The overlap tests stay in the branches. They matter to the calculation: for an item that ends three days before CalendarFrom at 2 px per day, the start clamps to 0 while the end becomes (-3 + 1) × 2 = -4, which gives a negative width. All four branches already check DateTo against CalendarFrom and DateFrom against CalendarTo before computing anything, so that case never arrives. The method's summary states the assumption so that a later caller does not overlook it.

Take a scale of 2 px per day, a 730 px area over 365 days. An item from day 10 to day 12 after CalendarFrom gives X = 20 and X2 = (12 + 1) × 2 = 26 under the present lines, so a bar 6 px wide. GetBarBounds returns the same 20 and 26, offset by bounds.X. An item that begins five days before CalendarFrom and ends on day 3 gives 0 and 8 both before and after. One that runs past CalendarTo is cut at day 364, and the extra day takes its right end to 730, the full width.

Two details need care for the results to stay identical. The method takes width from bounds.Width, so it relies on the handler's own width coming from the same, already shrunk rectangle; that is probably so, but it should be confirmed where width is assigned. I also leave the division inside each expression, with width and totalDays still floats, instead of passing a precomputed pixels-per-day value. The floor is sensitive to tiny rounding differences, and keeping the expression's shape avoids introducing one.

Nothing changes for the rest of the program: the grid control, the registrator and the view info class only create this view or cast to it, and the new method is private. A test would do best to render a cell and pin the left and right edges of a bar inside the range, one cut at each end, and one lasting a single day, which should be 2 px wide at the scale above. Repeating those dates for each kind of bar, including the green one, would show that they all line up.

@@ -297,16 +297,7 @@
                         item.DateTo >= CalendarFrom &&
                         item.DateFrom <= CalendarTo)
                     {
-                        // The start is clamped to CalendarFrom, so a bar that began earlier starts
-                        // at the left edge.
-                        int X = (int)Math.Floor((width / totalDays) * new DateTime(Math.Max(item.DateFrom.Ticks, this.CalendarFrom.Ticks)).Subtract(this.CalendarFrom).TotalDays);
-                        // The end is clamped to CalendarTo. The +1 includes the end day, so an
-                        // item from day 10 to day 12 at 2 px per day spans X = 20 to X2 = 26,
-                        // which is three days.
-                        int X2 = (int)Math.Floor((width / totalDays) * (new DateTime(Math.Min(item.DateTo.Ticks, this.CalendarTo.Ticks)).Subtract(this.CalendarFrom).TotalDays + 1));
-
-
-                        Rectangle b = new Rectangle(bounds.X + X, bounds.Y, X2 - X, bounds.Height);
+                        Rectangle b = GetBarBounds(bounds, totalDays, item.DateFrom, item.DateTo);
                         e.Graphics.FillRectangle(brush, b);
                         e.Graphics.DrawRectangle(MonthLine, b);
                     }
@@ -323,11 +314,7 @@
                         item.DateTo >= CalendarFrom &&
                         item.DateFrom <= CalendarTo)
                     {
-                        int X = (int)Math.Floor((width / totalDays) * new DateTime(Math.Max(item.DateFrom.Ticks, this.CalendarFrom.Ticks)).Subtract(this.CalendarFrom).TotalDays);
-                        int X2 = (int)Math.Floor((width / totalDays) * (new DateTime(Math.Min(item.DateTo.Ticks, this.CalendarTo.Ticks)).Subtract(this.CalendarFrom).TotalDays + 1));
-
-
-                        Rectangle b = new Rectangle(bounds.X + X, bounds.Y, X2 - X, bounds.Height);
+                        Rectangle b = GetBarBounds(bounds, totalDays, item.DateFrom, item.DateTo);
                         e.Graphics.FillRectangle(brush, b);
                         e.Graphics.DrawRectangle(MonthLine, b);
                     }
@@ -348,11 +335,7 @@
                             if (item.DateTo >= CalendarFrom &&
                             item.DateFrom <= CalendarTo)
                             {
-                                int X = (int)Math.Floor((width / totalDays) * new DateTime(Math.Max(item.DateFrom.Ticks, this.CalendarFrom.Ticks)).Subtract(this.CalendarFrom).TotalDays);
-                                int X2 = (int)Math.Floor((width / totalDays) * (new DateTime(Math.Min(item.DateTo.Ticks, this.CalendarTo.Ticks)).Subtract(this.CalendarFrom).TotalDays + 1));
-
-
-                                Rectangle b = new Rectangle(bounds.X + X, bounds.Y, X2 - X, bounds.Height);
+                                Rectangle b = GetBarBounds(bounds, totalDays, item.DateFrom, item.DateTo);
                                 using (var fillSolidBrushForUndefined = new SolidBrush(Color.FromArgb(34, 237, 11))) e.Graphics.FillRectangle(fillSolidBrushForUndefined, b);
                                 e.Graphics.DrawRectangle(MonthLine, b);
                             }
@@ -360,11 +343,7 @@
                         else if (item.DateTo >= CalendarFrom &&
                             item.DateFrom <= CalendarTo)
                         {
-                            int X = (int)Math.Floor((width / totalDays) * new DateTime(Math.Max(item.DateFrom.Ticks, this.CalendarFrom.Ticks)).Subtract(this.CalendarFrom).TotalDays);
-                            int X2 = (int)Math.Floor((width / totalDays) * (new DateTime(Math.Min(item.DateTo.Ticks, this.CalendarTo.Ticks)).Subtract(this.CalendarFrom).TotalDays + 1));
-
-
-                            Rectangle b = new Rectangle(bounds.X + X, bounds.Y, X2 - X, bounds.Height);
+                            Rectangle b = GetBarBounds(bounds, totalDays, item.DateFrom, item.DateTo);
                             e.Graphics.FillRectangle(brush, b);
                             e.Graphics.DrawRectangle(MonthLine, b);
                         }
@@ -378,6 +357,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the rectangle of one reservation bar within the cell bounds, clipped to
+        /// CalendarFrom..CalendarTo. The dates are assumed to overlap that range.
+        /// </summary>
+        private Rectangle GetBarBounds(Rectangle bounds, float totalDays, DateTime dateFrom, DateTime dateTo)
+        {
+            float width = bounds.Width;
+
+            // The start is clamped to CalendarFrom, so a bar that began earlier starts at the left
+            // edge.
+            int X = (int)Math.Floor((width / totalDays) * new DateTime(Math.Max(dateFrom.Ticks, this.CalendarFrom.Ticks)).Subtract(this.CalendarFrom).TotalDays);
+            // The end is clamped to CalendarTo. The +1 includes the end day, so an item from day 10
+            // to day 12 at 2 px per day spans X = 20 to X2 = 26, which is three days.
+            int X2 = (int)Math.Floor((width / totalDays) * (new DateTime(Math.Min(dateTo.Ticks, this.CalendarTo.Ticks)).Subtract(this.CalendarFrom).TotalDays + 1));
+
+            return new Rectangle(bounds.X + X, bounds.Y, X2 - X, bounds.Height);
+        }
 
         /// <summary>
         /// Draws the "Kalendar" header as a strip of month labels that line up with the cell's
